When the match scene has to be put into its final position at once, only some of it can be. The rooms as a group can report an immediate up or down move, and rank labels can be hidden almost instantly. My room can only move with its animation, though, and rank labels can only fade in over 0.4 s, so a restored scene still visibly plays itself in. Let callers raise or lower my room immediately, with its own completion callback, and show all, my or others' rank labels almost instantly. Existing calls must behave as they do now.

The operator offers two speeds for part of the scene and one speed for the rest. There is a callback4UpRoomsImmediately field for the group of rooms, and hideAllRankInfo takes a directly flag that chooses between a 0.01 s tween and a 0.4 s fade. My room has only callback4DownMyRoom and callback4UpMyRoom, with one animated method for each. The three show methods take no argument at all and always use the 0.4 s fade-in.

That gap matters whenever a caller wants the scene settled rather than performed. The mediator that owns the operator already registers handlers for both immediate room moves, so snapping is a real path in the program. On that path the rooms can be placed at once, but my room still has to play its move, and labels that were hidden almost instantly still take 0.4 s to come back. At 60 frames a second that is about 24 frames of fade.

I see this as one need with two halves: everything the operator can animate should also have a quick form. Doing only the labels would leave my room as the one moving piece, and doing only my room would leave the labels fading in over a scene that is already still. The two halves share no code, but a caller restoring the scene probably wants both together.

For the labels, the vocabulary already exists in hideAllRankInfo, so I give showAllRankInfo, showMyRankInfo and showOthersRankInfo a directly parameter with the same meaning. Separate methods with an Immediately suffix would also work, but that would mean three more methods, two of them repeating a label loop, and the hide side has settled on a flag. A reader who knows one method should be able to guess the other.

The defaults have to differ, and that is the easiest thing to get wrong. The hide method defaults to directly being true, while today's show calls, written without an argument, get the 0.4 s fade. The show parameter therefore defaults to false. Copying the default from the hide side would silently remove the fade from every existing call. Because the asymmetry is surprising, I state it in the comment on the hide method as well as on the show side.

The quick show needs its own tween data. The existing fade-in object is cached and handed to every show call, so changing its duration for one call would also change it for later calls, and perhaps for a tween still running from it. I add getLoadRankAniDirectlyData, which builds a 0 to 1 alpha tween lasting 0.01 s on first use and keeps it in its own field, just as its neighbour does. It also sets ignoreTimeScale to false, so both speeds treat time scaling alike.

I could set the label alpha straight to 1 instead of running a very short tween. I stay with the tween because the hide side already does its quick version that way, and because every visibility change then goes through UITweenHelper. At 0.01 s the tween is shorter than a single frame at 60 frames a second, so the result is practically instant. What tryStartTween does when another tween is already active on the same label still has to be checked, but the quick hide raises the same question.

Take three pairs of labels. Today showAllRankInfo() starts six tweens, each going from 0 to 1 over 0.4 s, and there is no way to ask for anything else. Afterwards the same call starts the same six tweens with the same data, while showAllRankInfo(true) starts six tweens from 0 to 1 over 0.01 s. The labels touched and their order are identical; only the tween data differs.

The split between my label and the others must survive in both speeds. With the same three pairs, showMyRankInfo(true) touches left label 0 only, and showOthersRankInfo(true) touches left labels 1 and 2 and right labels 0, 1 and 2. That makes one plus five, so the two calls together still show all six labels exactly once. A caller can also mix speeds, for instance showing my label at once and letting the others fade in, because each method decides for itself.

For my room I add playUpMyRoomAnimationImmediately and playDownMyRoomAnimationImmediately. Each starts the same object trigger as its animated counterpart, at the same first argument of 9, then passes null and a trailing true. The immediate start of the rooms' camera trigger ends with that same null and true, so I rely on a call form already in use. My room has no camera trigger in its animated methods, and I keep it that way for the immediate ones. The existing remark about this becomes a summary, since it now applies to four methods.

The callbacks get their own fields, callback4DownMyRoomImmediately and callback4UpMyRoomImmediately. Reusing the animated callbacks would be shorter, but the rooms keep the two kinds apart, and the mediator assigns different handlers to them. Someone who snaps my room probably does not want the follow-up work that belongs to the end of an animation. Falling back to the animated callback when the immediate one is unset would hide that distinction, so I do not do it.

The mediator sets the six existing callbacks and knows nothing of the two new ones, so they start out null. That is harmless for current behaviour, because nothing calls the new methods yet. If somebody calls one without setting its field, the trigger starts with a null callback, which the rooms' camera trigger already passes. The move then simply reports to nobody. Wiring the handlers belongs with whoever first uses the immediate move.

Compatibility otherwise rests on optional parameters. Calls such as showMyRankInfo() compile unchanged and get the 0.4 s tween. The one form that would stop compiling is passing a show method itself as a delegate without parameters, since C# ignores optional parameters in that conversion. The callbacks the mediator registers are its own handlers, not these methods, so I consider that unlikely, though a quick search is worthwhile. The class comment also counts three alpha tweens, which has to become four, and the comment claiming that every show method shares the 0.4 s fade needs narrowing.

A test should pin the defaults first: each show method called without an argument uses 0.4 s, and called with true uses 0.01 s, always from 0 to 1. It should check that a quick show followed by an ordinary one still gives 0.4 s, which proves that the two cached objects stay separate. With three pairs it should count one label for mine and five for the others at either speed. For my room, it should confirm that each immediate method starts its own object trigger with its own callback and the trailing true, and that the animated methods still pass the animated callbacks.

@@ -3,7 +3,7 @@
  * objects, and the boat room building config that owns the rank labels and triggers. leaveScene
  * and enterScene deactivate and reactivate the NPCs in pkNPCObjectList without disposing them.
  * resetData disposes the NPCs and destroys rooms from a start index onward. Rank labels fade
- * through three alpha tweens that are built on first use and then shared. Room up and down
+ * through four alpha tweens that are built on first use and then shared. Room up and down
  * animations start through TriggerManager with the matching callback field. The label loops index
  * rightRoomLabels by the count of leftRoomLabels, so the right list needs at least as many
  * entries.
@@ -36,6 +36,13 @@
 		public UIStatic.UIDelegate<SceneTriggerPoint, object> callback4DownMyRoom;
 		public UIStatic.UIDelegate<SceneTriggerPoint, object> callback4UpMyRoom;
 
+		/// <summary>
+		/// Callbacks for the immediate moves of my room, kept apart from the animated ones so
+		/// callers can tell the two paths from each other.
+		/// </summary>
+		public UIStatic.UIDelegate<SceneTriggerPoint, object> callback4DownMyRoomImmediately;
+		public UIStatic.UIDelegate<SceneTriggerPoint, object> callback4UpMyRoomImmediately;
+
 	    public int enterCount = 0;
         public bool isNewData = false;
 		public bool myRoomIsDown = false;
@@ -168,7 +175,8 @@
 		protected UITweenData m_loadRankAniData;
 
 		/// <summary>
-		/// Builds a 0 to 1 fade-in over 0.4 s, shared by every show method.
+		/// Builds a 0 to 1 fade-in over 0.4 s, shared by every show method that is not asked to
+		/// show directly.
 		/// </summary>
 		protected UITweenData getLoadRankAniData()
 		{
@@ -183,10 +191,29 @@
 			return m_loadRankAniData;
 		}
 
+		protected UITweenData m_loadRankAniDirectlyData;
+
+		/// <summary>
+		/// The same fade-in over 0.01 s, used for an almost instant show.
+		/// </summary>
+		protected UITweenData getLoadRankAniDirectlyData()
+		{
+			if (m_loadRankAniDirectlyData == null)
+			{
+				m_loadRankAniDirectlyData = new UITweenData(UITweenData.TweenType.Alpha);
+				m_loadRankAniDirectlyData.setFrom(0f);
+				m_loadRankAniDirectlyData.setTo(1f);
+				m_loadRankAniDirectlyData.duration = 0.01f;
+				m_loadRankAniDirectlyData.ignoreTimeScale = false;
+			}
+			return m_loadRankAniDirectlyData;
+		}
+
 
 		/// <summary>
 		/// Fades out both labels at each index. With directly, which is the default, it uses the
-		/// 0.01 s tween; otherwise the 0.4 s fade.
+		/// 0.01 s tween; otherwise the 0.4 s fade. The show methods take the same option, but
+		/// there the default is the 0.4 s fade.
 		/// </summary>
 		public void hideAllRankInfo(bool directly = true)
 		{
@@ -197,25 +224,33 @@
 			}
 		}
 
-		public void showAllRankInfo()
+		/// <summary>
+		/// Fades in both labels at each index. With directly it uses the 0.01 s tween; otherwise,
+		/// which is the default, the 0.4 s fade.
+		/// </summary>
+		public void showAllRankInfo(bool directly = false)
 		{
 			for (int i = 0, iL = buildingConfig.leftRoomLabels.Count; i < iL; i++)
 			{
-                UITweenHelper.instance.tryStartTween(buildingConfig.leftRoomLabels[i].gameObject, getLoadRankAniData());
-				UITweenHelper.instance.tryStartTween(buildingConfig.rightRoomLabels[i].gameObject, getLoadRankAniData());
+				UITweenHelper.instance.tryStartTween(buildingConfig.leftRoomLabels[i].gameObject, directly?getLoadRankAniDirectlyData():getLoadRankAniData());
+				UITweenHelper.instance.tryStartTween(buildingConfig.rightRoomLabels[i].gameObject, directly?getLoadRankAniDirectlyData():getLoadRankAniData());
 			}
 		}
 
 		/// <summary>
 		/// Left label 0 is handled separately. Together with showOthersRankInfo, every label fades
-		/// in exactly once.
-		/// </summary>
-		public void showMyRankInfo()
-		{
-            UITweenHelper.instance.tryStartTween(buildingConfig.leftRoomLabels[0].gameObject, getLoadRankAniData());
-		}
-
-		public void showOthersRankInfo()
+		/// in exactly once. The directly option works as in showAllRankInfo.
+		/// </summary>
+		public void showMyRankInfo(bool directly = false)
+		{
+			UITweenHelper.instance.tryStartTween(buildingConfig.leftRoomLabels[0].gameObject, directly?getLoadRankAniDirectlyData():getLoadRankAniData());
+		}
+
+		/// <summary>
+		/// Every label except the one shown by showMyRankInfo. The directly option works as in
+		/// showAllRankInfo.
+		/// </summary>
+		public void showOthersRankInfo(bool directly = false)
 		{
 			// Skips only left label 0. For example, with three pairs it fades in left labels 1 and
 			// 2 and right labels 0, 1 and 2.
@@ -223,9 +258,9 @@
 			{
 				if (i != 0) 
 				{
-					UITweenHelper.instance.tryStartTween(buildingConfig.leftRoomLabels[i].gameObject, getLoadRankAniData());
+					UITweenHelper.instance.tryStartTween(buildingConfig.leftRoomLabels[i].gameObject, directly?getLoadRankAniDirectlyData():getLoadRankAniData());
 				}
-				UITweenHelper.instance.tryStartTween(buildingConfig.rightRoomLabels[i].gameObject, getLoadRankAniData());
+				UITweenHelper.instance.tryStartTween(buildingConfig.rightRoomLabels[i].gameObject, directly?getLoadRankAniDirectlyData():getLoadRankAniData());
 			}
 		}
 
@@ -257,15 +292,36 @@
             TriggerManager.instance.startTrigger(9, buildingConfig.upRoomsCameraTrigger, null,null, true);
 		}
 
+		/// <summary>
+		/// Only an object trigger runs for this room. None of its four methods, animated or
+		/// immediate, starts a camera trigger.
+		/// </summary>
 		public void playUpMyRoomAnimation()
 		{
-            // Only an object trigger runs for this room, with no camera trigger.
             TriggerManager.instance.startTrigger(9, buildingConfig.upMyRoomObjectTrigger, callback4UpMyRoom);
 		}
 
+		/// <summary>
+		/// Same object trigger with a trailing true argument; reports to
+		/// callback4UpMyRoomImmediately instead of callback4UpMyRoom.
+		/// </summary>
+		public void playUpMyRoomAnimationImmediately()
+		{
+			TriggerManager.instance.startTrigger(9, buildingConfig.upMyRoomObjectTrigger, callback4UpMyRoomImmediately, null, true);
+		}
+
 		public void playDownMyRoomAnimation()
 		{
 			TriggerManager.instance.startTrigger(9, buildingConfig.downMyRoomObjectTrigger, callback4DownMyRoom);
+		}
+
+		/// <summary>
+		/// Same object trigger with a trailing true argument; reports to
+		/// callback4DownMyRoomImmediately instead of callback4DownMyRoom.
+		/// </summary>
+		public void playDownMyRoomAnimationImmediately()
+		{
+			TriggerManager.instance.startTrigger(9, buildingConfig.downMyRoomObjectTrigger, callback4DownMyRoomImmediately, null, true);
 		}
 	}
 }
